The orc warrior decides which side's units it may provoke in two separate places, once when checking whether the skill can start and once when claiming targets. The two copies must always agree, or the skill could start against one side and claim from another. Keep that choice in a single place, with no change to how the provoke behaves for any team.

Provok and ProvokEnemyCheck both open with the same steps. Each declares a null targets list, fills it from MNBattle.instance._enemyList when _teamType is My or from MNBattle.instance._myList when it is Enemy, and leaves early if the list is still null. The rule for who stands opposite this warrior is therefore written twice, and only one copy carries a comment about a warrior on team None. These methods are two halves of one decision: the check starts the skill and Provok claims the enemies. If somebody adjusts the side selection in one and misses the other, the animation can play for units that the claim never considers.

I want one private method, GetProvokeCandidates, that returns the list for the current team, with both methods taking their targets from it. The remark about team None moves there too, since it describes the selection and not the claiming. With early returns the method needs no temporary variable, and its last line makes the case without a list explicit.

I considered folding the null check in as well, by returning an empty list when no side applies. I prefer null: both callers already handle it, an empty list would be a needless allocation on a path that may run every tick, and a battle list that is itself null would still need the guard. The callers also leave differently, one with a plain return and the other with false, so each guard belongs where it is. Merging the two methods whole would go too far, because the summary above ProvokEnemyCheck says it deliberately ignores existing claims and the count cap.

Take a warrior with _teamType My. Today both methods assign _enemyList to targets; afterwards both receive that same list reference from GetProvokeCandidates, so nothing is copied and anything done to its elements reaches the same units. For a warrior on None, today neither branch runs, targets stays null, Provok returns and ProvokEnemyCheck answers false. Afterwards the method falls through to return null and the same two guards give the same two outcomes. MNBattle.instance is still read only for My and Enemy, so a warrior on None does not start depending on a battle instance being present.

The new method is private and the signatures of the two existing ones stay as they are, so no caller has to change. A test should pin down the three teams: My looks at _enemyList, Enemy looks at _myList, and None neither starts the skill nor claims anyone. It is also worth covering a battle list that is null for My, since that goes through the same guard. GetProvokeCandidates is probably a free name in the base class, and a build will warn if it hides an inherited member.

@@ -109,17 +109,24 @@
     #endregion CharCharacter오버라이드
 
     #region 기본src
+    /// <summary>
+    /// The units on the side opposing this warrior, shared by the start check and the claim so both
+    /// always look at the same list. A warrior on team None gets null and provokes nobody.
+    /// </summary>
+    private List<CharCharacter> GetProvokeCandidates()
+    {
+        if (_teamType == eTeamType.My)
+            return MNBattle.instance._enemyList;
+        if (_teamType == eTeamType.Enemy)
+            return MNBattle.instance._myList;
+        return null;
+    }
+
     /*소환시 유도*/
 
     private void Provok()
     {
-        // A warrior on team None gets no list and claims nothing.
-        List<CharCharacter> targets = null;
-
-        if (_teamType == eTeamType.My)
-            targets = MNBattle.instance._enemyList;
-        else if (_teamType == eTeamType.Enemy)
-            targets = MNBattle.instance._myList;
+        List<CharCharacter> targets = GetProvokeCandidates();
 
         if (targets == null)
             return;
@@ -193,12 +200,7 @@
     /// </summary>
     bool ProvokEnemyCheck()
     {
-        List<CharCharacter> targets = null;
-
-        if (_teamType == eTeamType.My)
-            targets = MNBattle.instance._enemyList;
-        else if (_teamType == eTeamType.Enemy)
-            targets = MNBattle.instance._myList;
+        List<CharCharacter> targets = GetProvokeCandidates();
 
         if (targets == null)
             return false;
